When the end action of a waiting panel tries to show another waiting panel, nothing appears. The request is silently dropped, so chaining one waiting step into the next does not work, and any intent set for the second panel is lost too. An end action that throws is worse: no waiting panel can be shown again afterwards.

An end action should be able to show a new panel and set its intent as usual, and a late or repeated close request from the old panel must not take the new one down. Ordinary single-panel use should behave as it does now.

The close path waits one frame, destroys the instance, drops the panel reference and then calls the stored end action. Only after that call returns does it clear m_EndAction, set m_PanelObjInstance to null and put m_PanelStat back to -1. ShowWaitingPanel does its work only when m_PanelStat is -1, so for the whole duration of the end action the component still counts as busy, although its panel is already on the way out. The existing comment even states that a show call made there is ignored.

That is a poor rule for this component, because the end action is the natural place to begin the next step. Pages reach WaitingPanelScript through Toolbox.RegisterComponent, so probably one instance serves many pages. An end action that opens a page which itself shows a waiting panel would then lose that panel with no sign of why. The order has a second cost: if the end action throws, the coroutine stops at that point, the state never returns to -1, and every later show call is ignored.

Take a panel shown with "a" and given intent 1, text "b" and an end action that calls ShowWaitingPanel("c"). Today m_PanelStat is still 1 when that action runs, the check against -1 fails and "c" is dropped. With the reset done first, the state is -1 at that moment, "c" gets its own instance and the state becomes 0. A SetPanelIntent call following it in the same action is then accepted, since it needs state 0.

The stored action has to be moved out of the field before it is called. If I only moved the state reset up and left the clearing of m_EndAction after the call, an end action that shows "c" and sets a new intent with its own action would have that new action wiped on return, and "c" would later close without running it. So I copy the action to a local variable, clear every field, and invoke the local last. Nothing in the teardown touches the fields once the action has started.

Reordering alone opens another hole. The present check only asks whether m_PanelObjInstance is non-null, which makes a second close request harmless only as long as no new panel exists. Suppose the panel for "b" raises its close event twice in one frame. Two coroutines resume on the next frame; today the first leaves the field null and the second does nothing. After a bare reorder, the first would let the end action put "c" in the field, and the second would destroy "c" immediately.

I therefore tie each close request to the panel that raised it. The instance is captured when the close event is registered, not when the event fires, because a late event from the old panel would otherwise pick up the new one. The coroutine goes ahead only if that object still exists and is the current instance. Both halves matter: Unity treats a destroyed object as equal to null, so comparing with an empty field alone would let a stale request through. Queuing show requests until the end action returns would be an alternative, but it would need to hold intents as well, and it would not help when the action throws.

Destroy takes effect at the end of the frame, so the old object still exists while the end action creates the new one. It is gone before rendering, so the two should not be seen together, but the remark that only one instance exists at a time becomes too strong and needs rewording. The header summary and the description of endAction should state the new order too. Callers that pass null as the end action, as the product page does, still get a plain teardown with the state back at -1.

A test should show a panel, set intent 1 with an end action that shows a second panel and sets its intent, close the first, and check that the second exists and later runs its own action. A second case should raise the first panel's close event twice and check that the new panel survives. A third should let the end action throw and check that a later show call still works.

@@ -3,8 +3,9 @@
  * ShowWaitingPanel creates the instance, fades it in and moves m_PanelStat from -1 to 0.
  * SetPanelIntent is accepted only while the state is 0: it sets the final text and the end action,
  * and then either enables tapping (1) or schedules a timed fade-out (2). Closing comes back
- * through the close event registered here, which destroys the instance one frame later, runs the
- * stored end action once and returns the state to -1 so a new panel can be shown.
+ * through the close event registered here, which one frame later destroys the instance, returns the
+ * state to -1 and then runs the stored end action once, so that action can already show a new
+ * panel. Each close request is tied to the instance that raised it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +64,16 @@
     /// </summary>
     /// <param name="panelStr"> 等待面板上的文字描述 </param>
     public void ShowWaitingPanel(string panelStr) {
-        // State -1 means no panel exists. While one is shown, repeated calls are ignored, so only
-        // one instance exists at a time.
+        // State -1 means no panel is in use. While one is shown, repeated calls are ignored, so
+        // only one panel is current at a time. A closed instance may still await destruction at
+        // the end of the frame when its end action shows the next panel.
         if (m_PanelStat == -1) {
             m_PanelObjInstance = Instantiate(m_PrefabObj);
             m_WaitingPanel = m_PanelObjInstance.GetComponent<WaitingPanelClass>();
-            // DelayRun is registered as the panel's close event and performs all teardown.
-            m_WaitingPanel.SetCloseEvent(DelayRun);
+            // DelayRun is registered as the panel's close event and performs all teardown. The
+            // instance is captured here, so a late event can never refer to a newer panel.
+            GameObject panelObj = m_PanelObjInstance;
+            m_WaitingPanel.SetCloseEvent(() => DelayRun(panelObj));
             m_WaitingPanel.SetDisplayStr(panelStr);
             // The fade duration comes from the panel, so that the timed close below can wait out
             // any fade-in still running.
@@ -89,7 +93,7 @@
     /// <param name="panelStat"> 面板将要显示的状态 0则直接显示对应的文字，1则显示文字，并且允许用户点击面板继续操作，2则经过一段时间后直接渐变消失 </param>
     /// <param name="panelStr"> 面板将要显示的文字 </param>
     /// <param name="waitseconds"> 如果panelStat为2，则需要提供最短等待的时间 </param>
-    /// <param name="endAction"> 倒数计时完毕后需要执行的操作 </param>
+    /// <param name="endAction"> 倒数计时完毕后需要执行的操作，执行时旧面板已经关闭，可以在其中再次显示等待面板 </param>
     public void SetPanelIntent(int panelStat, string panelStr, float waitseconds, UnityAction endAction) {
         // Negative states are treated as 0.
         panelStat = panelStat < 0 ? 0 : panelStat;
@@ -119,25 +123,27 @@
         yield return new WaitForSeconds(waitseconds);
         StartCoroutine(m_WaitingPanel.FadeoutCoroutine());
     }
-    private void DelayRun() {
-        StartCoroutine(DelayRunCoroutine());
+    private void DelayRun(GameObject closingObj) {
+        StartCoroutine(DelayRunCoroutine(closingObj));
     }
-    IEnumerator DelayRunCoroutine() {
+    IEnumerator DelayRunCoroutine(GameObject closingObj) {
         // Teardown is deferred one frame, so the instance is not destroyed while its own close
         // event is still running.
         yield return null;
-        // The null check turns a second close request into a no-op once the instance is gone.
-        if (m_PanelObjInstance != null) {
-            Destroy(m_PanelObjInstance);
+        // Only the current panel is torn down, and only on its own request. A second close request
+        // is a no-op, even if the end action has already put a new panel in its place.
+        if (closingObj != null && closingObj == m_PanelObjInstance) {
+            Destroy(closingObj);
+            // All fields are reset before the end action runs. It can therefore show a new panel
+            // and set its intent, and an exception in it does not leave the state stuck.
+            UnityAction endAction = m_EndAction;
+            m_EndAction = null;
             m_WaitingPanel = null;
-            // The end action runs once and is then cleared. The state is reset only after it
-            // returns, so a ShowWaitingPanel call made from inside the end action is ignored.
-            if (m_EndAction != null) {
-                m_EndAction();
-                m_EndAction = null;
-            }
             m_PanelObjInstance = null;
             m_PanelStat = -1;
+            if (endAction != null) {
+                endAction();
+            }
         }
     }
 }
